The helper that colours the title bar always works on the app's current main page when it sets the text colour or applies one of the combined colour sets. A navigation page shown modally, or nested inside a tabbed or master-detail main page, cannot be coloured this way: the colours go to the wrong page, or the text step fails because the main page is not a navigation page. Let callers say which navigation page to colour, for the text colour and for every combined set. Calls that name no page must behave exactly as they do today.

The text colour setter casts `Application.Current.MainPage` to `NavigationPage` and assigns `BarTextColor` on the result. `SetTitleBarColors` and both forms of `SetTopBarColors` accept only colours and, for the latter, the status icon flag. They hand the background to `SetTitleBarColor(backgroundColor)`, and where there is a text colour they hand it to `SetTitleBarTextColor(textColor)`. Nothing in their signatures lets a caller say which bar is meant, so the target is always the main page.

That is fine while the app has a single navigation page at its root. It stops being fine when a page is pushed modally inside its own `NavigationPage`, or when the root is a tabbed page whose tabs each hold one. The visible bar then belongs to a page the helper never touches. A caller can still set the properties by hand, but loses the one call that keeps status bar, background and text together.

Take a main page M that is a `NavigationPage`, with a modal `NavigationPage` N on top. Today `SetTopBarColors(green, white, false)` makes M's `BarTextColor` white and leaves N's as it was, so the user sees no change in the bar in front of them. With the new form, `SetTopBarColors(N, green, white, false)` makes N's `BarTextColor` white and its background green, and M is not consulted at all.

Now take a main page that is a `TabbedPage`. The cast gives null, so the same call today throws a `NullReferenceException` at the text step, after the status bar and background calls have already been made. Passing the navigation page of the selected tab avoids the cast completely: the text goes straight to `navigationPage.BarTextColor`, whatever type the root has.

I prefer overloads with the page as first parameter to having the helper search for the topmost page itself. Searching the modal stack would alter what existing calls do whenever a modal is open, and it would have to guess between tabs. The caller knows which page it is colouring. An optional trailing page parameter is also possible, but it would change the signatures that existing callers are compiled against and would sit awkwardly after the icon flag.

The parameter is a `NavigationPage` and not a general element. `BarTextColor` is a member of that type, so the compiler rejects a target that has no bar, where the present path only finds out at run time. For the background I call `SetTitleBarColor` with the page first and the colour second, a form the class already offers for an arbitrary parent, so no second way of setting that property appears.

I leave the bodies of the colour-only methods alone and do not route them through the new ones. If they passed on the result of the cast, a main page that is not a navigation page would turn into a null target, and the background step would fail where it is now reached and carried out on its own. Overload resolution is not a worry either: `ChangePasswordPage`, `UnSubscribePage` and `eGiftPage` call `SetTopBarColors` with a colour, a colour and `false`, and a colour does not convert to a `NavigationPage`, so they keep binding to the same method.

The status bar is the one part that cannot belong to a page. The screen has only one, so the combined overloads with a page still set it for the whole app, and closing the modal does not put the earlier colour back. I say so in their comments, because a caller might otherwise expect the change to go away with the page. A null page is a caller's mistake and I add no special handling for it. The opening comment speaks only of the current main page and needs widening. The remark about "the three-argument overload" also becomes vague, since page, background and flag make three arguments too, so it should refer to the overloads that take a text colour.

A test should use a main navigation page and a second one, call each new overload on the second, and check that its bar colours change while the main page's stay put. The background-only form should leave `BarTextColor` untouched on both. A further case with a tabbed main page should show that the new text overload completes, while the colour-only one still throws. Checking the order of the steps would need a fake `IStatusBarHelper` registered with `DependencyService`.

@@ -1,7 +1,8 @@
 /*
- * Sets the navigation bar's background and text colours on the current main page, and sets the
- * status bar colour through a platform IStatusBarHelper from DependencyService. The combined
- * methods apply these steps in order: status bar, then title bar background, then text.
+ * Sets the navigation bar's background and text colours on the current main page, or on a
+ * navigation page passed by the caller, and sets the status bar colour through a platform
+ * IStatusBarHelper from DependencyService. The combined methods apply these steps in order:
+ * status bar, then title bar background, then text.
  */
 using System.Drawing;
 using Simplicity.UI.XF.IDependencies;
@@ -38,10 +39,28 @@
             (Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.NavigationPage).BarTextColor = color;
         }
 
+        /// <summary>
+        /// Sets the text colour on the given navigation page, for example one shown modally or
+        /// inside a tab. The main page is not consulted and may be of any type.
+        /// </summary>
+        public static void SetTitleBarTextColor(NavigationPage navigationPage, Xamarin.Forms.Color color)
+        {
+            navigationPage.BarTextColor = color;
+        }
+
         public static void SetTitleBarColors(Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color textColor)
         {
             SetTitleBarColor(backgroundColor);
             SetTitleBarTextColor(textColor);
+        }
+
+        /// <summary>
+        /// Sets both title bar colours on the given navigation page instead of the main page.
+        /// </summary>
+        public static void SetTitleBarColors(NavigationPage navigationPage, Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color textColor)
+        {
+            SetTitleBarColor(navigationPage, backgroundColor);
+            SetTitleBarTextColor(navigationPage, textColor);
         }
 
         public static void SetTopBarColors(Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color textColor, bool useDarkStatusIcons = false)
@@ -52,12 +71,34 @@
         }
 
         /// <summary>
-        /// Leaves the title text colour unchanged, unlike the three-argument overload.
+        /// Colours the title bar of the given navigation page instead of the main page. The status
+        /// bar is shared by the whole app, so its colour stays after that page is closed.
+        /// </summary>
+        public static void SetTopBarColors(NavigationPage navigationPage, Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color textColor, bool useDarkStatusIcons = false)
+        {
+            SetStatusBarColor(backgroundColor, useDarkStatusIcons);
+            SetTitleBarColor(navigationPage, backgroundColor);
+            SetTitleBarTextColor(navigationPage, textColor);
+        }
+
+        /// <summary>
+        /// Leaves the title text colour unchanged, unlike the overloads that take a text colour.
         /// </summary>
         public static void SetTopBarColors(Xamarin.Forms.Color backgroundColor, bool useDarkStatusIcons = false)
         {
             SetStatusBarColor(backgroundColor, useDarkStatusIcons);
             SetTitleBarColor(backgroundColor);
+        }
+
+        /// <summary>
+        /// Colours the title bar background of the given navigation page and leaves its text colour
+        /// unchanged. The status bar is shared by the whole app, so its colour stays after that
+        /// page is closed.
+        /// </summary>
+        public static void SetTopBarColors(NavigationPage navigationPage, Xamarin.Forms.Color backgroundColor, bool useDarkStatusIcons = false)
+        {
+            SetStatusBarColor(backgroundColor, useDarkStatusIcons);
+            SetTitleBarColor(navigationPage, backgroundColor);
         }
 
         /// <summary>
